When the subscription warning is on screen and the user presses its button, we ask the browser service to open the subscription page. If that fails, nothing deals with the failure: it escapes from the button handler, can bring the app down, and never tells the user where to go instead.

A failed attempt should leave the warning usable. It should then also give the page's address under the usual text, so the user can open it elsewhere. The address should survive a refresh of the warning and go away once an attempt succeeds or the warning is hidden. When the warning appears must not change.

The button on the warning runs GoToCreateSubscription, an async void method whose whole body is one awaited call to OpenUrlInBrowserAsync. It has no try around it. With async void there is no task for anyone to observe, so an exception from the browser service is raised on the synchronization context that was current when the method started. In a UI app that normally means the unhandled exception path, and probably a crash, all because a web page could not be opened.

Catching the exception and doing nothing would stop that, but it would leave a button that appears dead. The user has been told there is no active subscription and has pressed the only remedy on offer, so silence is a poor answer. The one useful thing I still have at that point is the address itself, which today is a literal inside the handler. If it appears below the recommendation text, the user can type it in on another device or in another browser.

I considered a separate error message, but that needs a new localised string, and the resources live outside this class. An address needs no translation. So the fallback description is the existing recommendation text, a line break, and the address. For that the address has to exist once and be used twice, so I move the literal into a constant, SubscriptionPageUrl, with its value unchanged.

The description is now chosen in two situations: when the warning is filled in, and when an attempt to open the page finishes. I put the choice in one small method, GetSubscriptionDescription, which reads a field saying whether the last attempt failed. Writing the longer text directly from the catch block would be shorter, but the next ShowOrHideAppNotification call would overwrite it with the plain text. The pages call that method on a helper they keep in a field, and probably do so again when the user comes back to them, so the address could vanish just when it is needed.

The state needs a clear end as well. A successful attempt clears it, and so does a call that hides the warning, because a warning that appears later is a fresh one and should start with the normal text. The decision to show or hide is not touched: show is computed exactly as before, IsVisible still receives it, and my bookkeeping comes after that assignment.

There is one timing case to handle. The call to the browser is asynchronous, so the page may hide the warning before the attempt ends. A late failure would then mark a warning that is no longer there, and the address would turn up the next time one is needed. I therefore remember in _isWarningShown what this helper last decided, and the handler ignores the outcome when that is false. I prefer my own field to reading IsVisible back, because the view model is handed in from outside and other code may set it. If two attempts overlap, the one that finishes last decides the text, which is acceptable since the address is correct either way.

Take a warning on screen and a browser service that throws. Under the present lines the description stays at the recommendation text and the exception leaves the handler. Under the new lines the exception is caught, the failure field becomes true, and the description becomes the recommendation text followed by the address on its own line. If the page then refreshes and show is still true, the same two-part text is written again. If the user presses once more and the call completes, the field goes back to false and the description is the plain recommendation text. For a first press that simply works, the same text is assigned again, so the user sees no difference.

The cost is that the exception no longer reaches whatever global handler the app has, so a crash report that might have recorded it will not. I accept that, because failing to open a page is an expected condition here and the user now gets a way forward. I catch Exception broadly since I do not know which types the browser service throws on each platform; that needs the System namespace imported. It still has to be checked that the snackbar's text control wraps onto a second line.

Tests should use a fake browser service that can throw, complete, or be held pending. They should pin that a failure leaves IsVisible true and adds the address, that a second ShowOrHideAppNotification call keeps it, that a later success removes it, and that hiding and showing again gives the plain text. The pending case matters most: hide the warning, let the call fail, show it again, and expect no address.

@@ -2,8 +2,11 @@
  * Shows a snackbar warning when the selected music provider is Tidal, the user is signed in and
  * the subscription is not active. ShowOrHideAppNotification decides whether to show it. In the
  * warning case it fills the headline, the description and a button through UpdateNotification. The
- * button's command opens a subscription page through the browser service.
+ * button's command opens a subscription page through the browser service. If the page cannot be
+ * opened, the description also gives its address, until a later attempt succeeds or the snackbar
+ * is hidden.
  */
+using System;
 using OneApp.Application.Interfaces.Services;
 using OneApp.Application.Interfaces.Services.Browser;
 using OneApp.Sources.Shared.Interfaces.Managers;
@@ -22,6 +25,14 @@
     private readonly INewMusicManager _musicManager;
     private readonly IBrowserService _browser;
     private readonly AppSnackbarViewModel _notificationViewModel;
+
+    private const string SubscriptionPageUrl = @"https://offer.tidal.com/";
+
+    // What the last ShowOrHideAppNotification call decided.
+    private bool _isWarningShown;
+
+    // True while the warning is shown and the last attempt to open the subscription page failed.
+    private bool _subscriptionPageFailedToOpen;
 
     public SubscriptionNotificationHelper(IAppServices appServices, INewMusicManager musicManager, IBrowserService browser, AppSnackbarViewModel notificationViewModel)
     {
@@ -45,7 +56,7 @@
             {
                 show = true;
                 UpdateNotification(FeatureResources.SubscriptionNotificationNoActiveTidal,
-                    FeatureResources.SubscriptionNotificationTidalRecommendationBody, FeatureResources.GeneralGoToSubscriptions,
+                    GetSubscriptionDescription(), FeatureResources.GeneralGoToSubscriptions,
                     new GuardedRelayCommand(GoToCreateSubscription));
             }
         }
@@ -53,6 +64,13 @@
         // Visibility is written after the checks on every call. Any path that leaves show false
         // hides a snackbar that was shown earlier.
         _notificationViewModel.IsVisible = show;
+
+        _isWarningShown = show;
+        if (!show)
+        {
+            // A warning that appears later starts again with the normal description.
+            _subscriptionPageFailedToOpen = false;
+        }
     }
 
     /// <summary>
@@ -75,8 +93,39 @@
         _appServices.Navigation.Media.NavigateToTidalWelcome();
     }
 
+    /// <summary>
+    /// The recommendation text, followed by the page address on its own line when the last attempt
+    /// to open the page failed.
+    /// </summary>
+    private string GetSubscriptionDescription()
+    {
+        var description = FeatureResources.SubscriptionNotificationTidalRecommendationBody;
+        return _subscriptionPageFailedToOpen
+            ? description + Environment.NewLine + SubscriptionPageUrl
+            : description;
+    }
+
     private async void GoToCreateSubscription()
     {
-        await _browser.OpenUrlInBrowserAsync(@"https://offer.tidal.com/");
+        var failed = false;
+        try
+        {
+            await _browser.OpenUrlInBrowserAsync(SubscriptionPageUrl);
+        }
+        catch (Exception)
+        {
+            // Nothing can await this method, so the failure has to be dealt with here.
+            failed = true;
+        }
+
+        // The warning may have been hidden while the browser was opening. The outcome then no
+        // longer matters and must not show up in a later warning.
+        if (!_isWarningShown)
+        {
+            return;
+        }
+
+        _subscriptionPageFailedToOpen = failed;
+        _notificationViewModel.DescriptionTextVM.Text = GetSubscriptionDescription();
     }
 }
